When a bulk solve clears some sync problems but not all of them, subscribers to NotifyRemainingSyncProblems hear nothing, because a solved problem only triggers the event when the list becomes empty. Anything that mirrors the list goes on showing problems that are already gone.

A SolveAll run that solves some problems and leaves others should tell subscribers once, before it finishes, what remains, even if one of the problems throws. A run that solves nothing stays silent, a run that empties the list still notifies as it does now, and problems solved one at a time keep their present behaviour.

SolveAll walks a copy of syncProblems, calls Solve on each entry and folds the outcomes into one bool. The list itself shrinks elsewhere: a problem that succeeds raises SolveSucces, and SyncProblem_SolveSucces unsubscribes and removes it. That handler calls OnNotifyRemainingSyncProblems only when Count is 0 afterwards. So the event covers the complete success and nothing short of it, and SolveAll adds no notification of its own. A caller gets false back, but that does not say whether one problem or none was solved.

This matters because the event is how other code keeps up with the list. The dashboard controller subscribes to it per vault, and the sync problem handler controller subscribes as well. After a partly successful run they hold whatever they last heard, which still includes the solved problems, until some later removal happens to fire the event.

The shortest fix is to drop the Count check and notify on every solved problem. I don't want that. A run over fifty problems would build fifty lists and call every subscriber fifty times, mostly with states that are out of date a moment later. It would also change what happens when a single problem is solved outside SolveAll, where a dialog may be stepping through items and probably doesn't expect a notification after each one. One report at the end of the run carries the same information.

The handler therefore has to know whether a run is in progress, and the run has to know whether anything was solved that nobody has been told about. I use two private fields: a count of running SolveAll calls and a flag for unreported solves. The handler sets the flag when it really removed a problem, the list still has entries and a run is going on. SolveAll checks the flag when its loop is over and notifies if it is set. A before-and-after comparison of Count looks simpler, but it is wrong as soon as a problem is added during the run: one solved and one added cancel out.

Take problems A, B and C where A and B succeed and C fails. Today the handler sees Count at 2 and then 1, so it never notifies; SolveAll returns false and subscribers still believe in three problems. With the new lines A and B each leave the flag set, C changes nothing, and at the end OnNotifyRemainingSyncProblems fires once with a list holding only C. The return value is still false.

Now take A and B where both succeed. Today the removal of B brings Count to 0 and the handler notifies with an empty list. That branch stays, at the same moment. A has set the flag by then, so without more care the end of the run would send a second, identical notification. Clearing the flag inside OnNotifyRemainingSyncProblems prevents that, and it also means any other notification sent during the run counts as having delivered the news. I clear it before the event is invoked, so that a solve triggered by a subscriber is recorded afresh and not wiped afterwards.

Solve can throw, and today the exception simply leaves the loop. If A is solved and B throws, A is gone from the list all the same, so the report belongs in a finally block together with the decrement of the counter. The exception still reaches the caller. Without the finally the counter would stay above zero and later single solves would wrongly count as part of a run. The one cost is that a subscriber throwing during that report would replace the original exception, which I accept.

The counter is an int and not a bool because a problem or a subscriber could call SolveAll from inside a running one. With a bool the inner call would end the outer run early. With a count only the outermost call reports, once everything is settled. The handler uses the result of Remove so that a problem taken out earlier in the run, but still present in the copy, doesn't set the flag when it succeeds.

Some things stay out of reach. A problem whose Solve returns first and raises SolveSucces later, after the run is over, behaves like a single solve and is only reported if it empties the list. SolveAll and OnNotifyRemainingSyncProblems are both virtual, so a subclass that overrides either without calling the base would miss part of this; I still have to check that none does. The fields are not synchronised, but neither is the List they accompany.

Tests should pin down the number of notifications and their contents: one with just C in the mixed case, none when every Solve fails, exactly one empty list when all succeed, and one report plus the exception when a later problem throws. A last case should solve a single problem directly while another remains and expect silence, since that is the behaviour I'm deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of sync problems, solves them in bulk and tells subscribers what remains after
  * removals. Subclasses add the problems. SyncProblem_SolveSucces drops a problem once it reports
- * success and fires NotifyRemainingSyncProblems only when the list empties.
+ * success and fires NotifyRemainingSyncProblems at once when the list empties. A SolveAll run that
+ * solves some problems and leaves others fires it once, at the end of the run.
  */
 using IO;
 using IO.Path;
@@ -14,6 +15,10 @@
 	public abstract class SyncProblems<T> : ISyncProblems<T> where T : ISyncProblem
 	{
 		protected List<T> syncProblems = new List<T>();
+		// Number of SolveAll calls in progress; a problem or a subscriber can start one inside another.
+		private int runningSolveAlls;
+		// True while SolveAll has solved problems that subscribers have not been told about yet.
+		private bool hasUnreportedSolves;
 		public event EventHandler<SyncProblemsEventArgs> NotifyRemainingSyncProblems;
 
 		protected SyncProblems()
@@ -41,13 +46,27 @@
 		public virtual bool SolveAll(bool pAutoSolve)
 		{
 			bool result = true;
-			// Iterates a copy because a successful Solve can reach SyncProblem_SolveSucces, which
-			// removes from the list mid-loop.
-			foreach(T syncProblem in syncProblems.ToList())
+			runningSolveAlls++;
+			try
 			{
-				if(!syncProblem.Solve(pAutoSolve))
+				// Iterates a copy because a successful Solve can reach SyncProblem_SolveSucces, which
+				// removes from the list mid-loop.
+				foreach(T syncProblem in syncProblems.ToList())
 				{
-					result = false;
+					if(!syncProblem.Solve(pAutoSolve))
+					{
+						result = false;
+					}
+				}
+			}
+			finally
+			{
+				// Also reached when Solve throws, because the problems solved before that are gone
+				// from the list all the same. Only the outermost run reports.
+				runningSolveAlls--;
+				if(runningSolveAlls == 0 && hasUnreportedSolves)
+				{
+					OnNotifyRemainingSyncProblems();
 				}
 			}
 
@@ -57,18 +76,25 @@
 		protected void SyncProblem_SolveSucces(object sender, SyncProblemEventArgs e)
 		{
 			e.SyncProblem.SolveSucces -= SyncProblem_SolveSucces;
-			syncProblems.Remove((T)e.SyncProblem);
+			bool removed = syncProblems.Remove((T)e.SyncProblem);
 
-			// Notifies only on the last removal, while RemoveSyncProblem notifies on every call,
-			// even when nothing was removed.
+			// Notifies directly only on the last removal, while RemoveSyncProblem notifies on every
+			// call, even when nothing was removed.
 			if(syncProblems.Count == 0)
 			{
 				OnNotifyRemainingSyncProblems();
+			}
+			else if(removed && runningSolveAlls > 0)
+			{
+				// Left to SolveAll, so that a run reports once and not per solved problem.
+				hasUnreportedSolves = true;
 			}
 		}
 
 		protected virtual void OnNotifyRemainingSyncProblems()
 		{
+			// Cleared before the event fires, so that a solve started by a subscriber counts as new.
+			hasUnreportedSolves = false;
 			List<ISyncProblem> remainingSyncProblems = new List<ISyncProblem>();
 			remainingSyncProblems.AddRange(syncProblems.Select(sp => (ISyncProblem)sp));
 			NotifyRemainingSyncProblems?.Invoke(this, new SyncProblemsEventArgs(remainingSyncProblems));
